The fan's push does not follow its configured strength. The force is worked out once when the fan wakes, so any later change to `m_fanForce` is ignored. That includes values set by test setup or tuning after the object exists. The push also goes through the fan's transform scale, so a fan scaled up or down in a level pushes harder or softer than configured. Under a skewed parent its push can also tilt off the up axis that the lateral damping assumes. The push should always equal the current configured strength along the fan's up axis, times the rotor's speed factor.

Today the fan keeps a `m_fanForceVector` field that `Awake` fills once as `new Vector3(0, m_fanForce, 0)`. A comment next to it already admits the weakness: the vector is built once in `Awake`, so changing `m_fanForce` at runtime has no effect. In `OnTriggerStay` the push is `transform.TransformVector(m_fanForceVector) * m_rotor.AngularVelocityProp`, and the ball receives it through `ball.AddForce`. The serialized strength is copied once and never read again.

This matters in practice. Element tests set `m_fanForce` to 20 through a reflection helper on a fan that already exists, and then press its controlling button. If `Awake` has already run by then, which is probably the case for an instantiated fan, the 20 never reaches the physics. The push stays at whatever the prefab carried. Tuning the value in the inspector during play mode fails the same way.

The second problem sits in the same expression. `TransformVector` applies the transform's full scale as well as its rotation. A fan whose lossy scale along its local y is 2 pushes twice as hard as `m_fanForce` says, and a fan at 0.5 pushes half as hard. If a parent is scaled non-uniformly, the transformed vector can also lean away from `transform.up`. Yet the lateral damping just before it removes sideways velocity relative to `transform.up`. So the damping and the push can disagree about what "up" is. The header comment says the push follows the fan's up axis, and only a unit up vector keeps that promise.

Both issues have one fix: read `m_fanForce` at the moment of the push and apply it along `transform.up`. I plan a small private helper that returns `transform.up * (m_fanForce * m_rotor.AngularVelocityProp)`. `OnTriggerStay` calls it in place of the `TransformVector` line. Then `m_fanForceVector` and its setup in `Awake` have no use left and both go, along with the comment that explained the stale copy. The field is private, so nothing outside the class can depend on it.

There is another option the code suggests: keep the cached vector and rebuild it in `OnValidate` or when the button is pressed. That keeps two copies of one number in sync and still misses changes made while the button is held. It also leaves the scale issue alone. The cost of reading one float and one vector that Unity computes from the rotation per trigger callback is tiny, so caching gains nothing here. I also prefer `transform.up` over normalizing the output of `TransformVector`. The damping call already uses `transform.up`, and using the same vector for both makes the intent obvious. I keep the scalar product grouped, `m_fanForce * AngularVelocityProp`, so only one float-by-vector multiply happens.

Here are two worked examples. Take an upright, unrotated fan with lossy scale (1, 2, 1), `m_fanForce` set to 20 before `Awake`, and a rotor speed factor of 0.5. Today the push is TransformVector((0, 20, 0)) = (0, 40, 0), times 0.5, which gives (0, 20, 0). With the fix it is (0, 1, 0) * (20 * 0.5) = (0, 10, 0). Now take an unscaled fan whose prefab value is 10, with the value set to 20 after `Awake` and the rotor at full speed factor 1. Today the push stays at (0, 10, 0). With the fix it is (0, 20, 0), which is what whoever set the value expects.

Edge cases mostly stay as they were. The gate in `OnTriggerStay` is unchanged: a ball gets damping and force only when `m_on` is true and `Vector3.Dot(ballToRotor, transform.up) < 0`. A zero or negative `m_fanForce` gives zero or a downward push, as it did before, because the only change is where the number is read. A speed factor of zero still gives no push while the rotor spins up. A rotated fan still pushes along its own up axis, since `transform.up` includes the rotation. The only cases that behave differently are scaled fans, which now push with exactly the configured strength, and fans whose strength changes after they wake.

Changes callers can notice: scaled fans in existing scenes change strength, and runtime or test-time assignments to `m_fanForce` now take effect on the next physics step. No public or protected member changes. `OnControllingButtonPressed`, `OnControllingButtonReleased`, `CreateClickableChild` and the audio resources are untouched. The click target still uses `FAN_CLICK_SCALE`, which only concerns the tap mesh and has nothing to do with the force.

Comments need updating. The header paragraph should say the push is `m_fanForce` along the up axis, independent of the fan's scale, and read on every physics step. The `m_fanForce` field gets a short note that it is the push at full rotor speed and can change at runtime. The `Awake` comment about the stale vector goes away with the code it described.

A test should pin down two things. First, a fan that is already awake, with `m_fanForce` set afterwards and its button pressed, pushes a ball above the rotor with a force along `transform.up` whose size is the new value times the rotor's speed factor. Second, giving the same fan a local scale of 2 does not change that size. A third check is cheap and worth having: a ball below the rotor still gets no force.

@@ -1,7 +1,9 @@
 /*
  * While its button is held, the fan spins its child Rotor and pushes balls in its trigger that are
- * above the rotor. The push follows the fan's up axis and is scaled by the rotor's
- * AngularVelocityProp, and lateral velocity is damped first. m_on gates the physics and
+ * above the rotor. The push is m_fanForce along the fan's unit up axis, scaled by the rotor's
+ * AngularVelocityProp, and lateral velocity is damped first. The force is worked out on every
+ * physics step, so changes to m_fanForce apply at once, and the fan's transform scale does not
+ * change its strength or tilt its direction. m_on gates the physics and
  * Rotor.Spinning drives the visual. The tap target is the rotor mesh at reduced scale.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 public class Fan : InteractiveElement
 {
+    // Strength of the upward push at full rotor speed. It is read each time a ball is pushed, so
+    // it may be changed at runtime.
     [SerializeField]
     private float m_fanForce;
 
@@ -22,16 +26,11 @@
 
     private const float FAN_CLICK_SCALE = 0.8f;
 
-    private Vector3 m_fanForceVector = Vector3.zero;
-
     protected override void Awake()
     {
         base.Awake();
 
         m_rotor = gameObject.GetComponentInChildren<Rotor>();
-        // The force vector is built once in Awake, so changing m_fanForce at runtime has no
-        // effect.
-        m_fanForceVector = new Vector3(0, m_fanForce, 0);
     }
 
     public override TypeSafe.PrefabResource[] AudioResources() {
@@ -55,11 +54,19 @@
                 // Tell the ball that it's moving upwards - ball needs to slow lateral movement down
                 ball.DampVelocityLateralTo(transform.up, 1.0f - m_lateralVelocityDamping);
 
-                // Push the ball up
-                Vector3 forceVector = transform.TransformVector(m_fanForceVector) * m_rotor.AngularVelocityProp;
+                // Push the ball up along the same axis the damping used
+                Vector3 forceVector = CurrentFanForce();
                 ball.AddForce(forceVector);
             }
         }
+    }
+
+    // The push for the rotor's current speed. transform.up is unit length and already rotated, so
+    // the strength is exactly m_fanForce times the rotor's speed factor however the fan or its
+    // parents are scaled, and the direction matches the axis used for lateral damping.
+    private Vector3 CurrentFanForce()
+    {
+        return transform.up * (m_fanForce * m_rotor.AngularVelocityProp);
     }
 
     public override void CreateClickableChild()
